When the address table given to SortStore holds an unusable entry, the failure is a bare runtime exception that names neither index nor address, and it surfaces only after components for earlier entries already exist. A table with several faults has to be mended one attempt at a time. We want the whole table judged before any component is created, with a single InvalidOperationException listing every address that resolves to no domain, to a domain lacking carried or summed signals, or to the same domain as another address. Valid tables must give the same components as today.

SortStore turns a dictionary of indexed addresses into a dictionary of domains and components. Today it does so in one chained expression: each address goes through factory.ResolveDomain, and ToDictionary takes the domain as key and the result of factory.BuildComponent as value. Because Select is lazy, resolving and building are interleaved. The first address is resolved and its component built before the second address is even looked at.

That interleaving is the root of the trouble. There is no moment at which the table as a whole is known, so a fault can only show itself as whatever happens to break first. A domain that does not implement ICarriesSignals or ISumsSignals breaks on a cast inside CreateComponent with an InvalidCastException. Two addresses that share a domain break inside ToDictionary with an ArgumentException about a key. Neither says which index or address is to blame, although both are at hand in the pair that ResolveDomain receives.

The null case is worse than the present comment claims. The comment says a null domain throws as a null key, but ToDictionary evaluates both selectors before it adds the pair. BuildComponent therefore runs first, the cast of null succeeds, and reading CarriedSignals from it throws a NullReferenceException. The reader of that trace is sent to the signal properties, when the real fault is an address that leads nowhere.

Take a table with indexes 0, 1 and 2, where index 1 resolves to a domain without ISumsSignals and index 2 resolves to the same domain as index 0. At present the component for index 0 is created, then index 1 fails on its cast, and index 2 is never examined. Once index 1 is mended, the next attempt creates components for all three entries and only then fails on the repeated key. Two faults cost two attempts, and each attempt leaves behind components that nobody will use.

I want the same table to give one InvalidOperationException whose message starts with "Failed to map addresses to component domains: ", says that index 1 resolves to a domain without summed signals, and after a semicolon says that index 0 and index 2 resolve to the same domain. Each index is followed by its address in brackets. No component exists at that point, because the check runs on the resolved entries alone.

So the work splits into phases. First every address is resolved and the results are held in an array, then the array is checked, and only then does ToDictionary build the components. The array matters: the check walks the entries more than once and the dictionary walks them again, and a lazy sequence would ask DetachPackage for each domain every time. With the array, GetDomain is called exactly once per address, as it is now.

The alternative that the code itself suggests is to catch the exceptions around CreateComponent and rethrow them with the index added. That would name the culprit, but it would still stop at the first one and still leave earlier components behind. It would also have to catch a NullReferenceException, which could just as well come from a real defect inside a domain's own signal properties. Checking the entries directly asks the precise question and hides nothing else.

The tuple of index and domain is no longer enough, since the address has to reach the message. I could widen it to three items, but Item1, Item2 and Item3 read poorly in the checks, so a small private class with named fields takes its place, in the same plain-field style as ComponentFactory. Its ToString gives the index and the address as text, which keeps the wording in one spot. I print the index exactly as it is keyed in the table, not the one-based component name, because the person mending the table looks for the key. How readable the bracketed part is depends on how Address prints itself, which still has to be checked; the index alone already identifies the entry.

The checks fall into two groups. Per entry, a null domain is reported once and nothing more is asked of it, whereas a domain missing both interfaces gives two faults, as both need attention. Across entries, the domains are grouped and every group with more than one member is reported as one fault naming all its members. Null domains are left out of the grouping; otherwise two unresolved addresses would also be accused of sharing a domain. GroupBy and ToDictionary both use the default equality of Domain, so what the check calls shared is exactly what the dictionary would refuse.

For a valid table the outcome stays as it is. With index 0 and index 1 resolving to two distinct domains that carry and sum signals, the present code creates components named "1" and "2" and keys them by domain in table order. The new code passes the same index, name, signals and summing count to the same constructor, in the same order. An empty table has no faults and gives an empty dictionary, as before.

Two differences can be noticed from outside. The exception type for unusable entries becomes InvalidOperationException in place of the present mix, so any caller that catches InvalidCastException or ArgumentException around SortStore has to be checked; probably none does, since those types say nothing useful here. The other is order: all domains are now resolved before the first component is constructed. That only matters if constructing a Component influences later lookups, which seems unlikely but deserves a look. If GetDomain itself throws for an address, that exception still passes through untouched.

Some comments must follow the behaviour. The opening description should mention the check, the remark above ToDictionary should no longer promise exceptions for null and shared domains, and the one above the casts should say why they are now safe. The casts themselves stay, because the values still have to be read through the interfaces. GroupEventArgsDirectoryManager also serves other managers, and none of this concerns them, so the check belongs in OutlineSerializerDirectoryManager.

Tests should pin down each fault alone: a null domain, a missing ICarriesSignals, a missing ISumsSignals, and a shared domain, each with its index in the message. One combined table should prove that all faults arrive in one exception, and one with two null domains should prove that no sharing is reported. A valid table should keep its component names and order, and a faulty one should construct no component at all.

@@ -1,7 +1,7 @@
 /*
- * Builds one Component per indexed address of an Io. Each address is resolved to its Domain, a
- * component is created from that domain's signal data, all components are registered in one batch,
- * and only then is each component attached to its domain. GroupEventArgsDirectoryManager gives
+ * Builds one Component per indexed address of an Io. All addresses are resolved to their Domains
+ * and checked together, a component is created from each domain's signal data, all components are
+ * registered in one batch, and only then is each attached. GroupEventArgsDirectoryManager gives
  * every subclass the shared domains manager through DetachPackage.
  */
 using PRIRORA.SolraLor;
@@ -31,10 +31,14 @@
                 io = io
             };
 
-            // The resolved domains are the keys, so two addresses resolving to the same domain
-            // make ToDictionary throw, and a null domain throws as a null key.
-            var store = addresses.Select(factory.ResolveDomain)
-                .ToDictionary(indexedDomain => indexedDomain.Item2, factory.BuildComponent);
+            // Every address is resolved and checked before the first component is created.
+            var indexedDomains = addresses.Select(factory.ResolveDomain)
+                .ToArray();
+            RequireUsableDomains(indexedDomains);
+
+            // The resolved domains are the keys; the check has ruled out null and shared ones.
+            var store = indexedDomains
+                .ToDictionary(indexedDomain => indexedDomain.domain, factory.BuildComponent);
 
             // Registration comes first, so a failed batch throws before any component is attached
             // to its domain.
@@ -45,38 +49,95 @@
             return store;
         }
 
+        private sealed class IndexedDomain
+        {
+            public ushort index;
+            public Address address;
+            public Domain domain;
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "index {0} ({1})", index, address);
+            }
+        }
+
         private sealed class ComponentFactory
         {
             public OutlineSerializerDirectoryManager owner;
             public Io io;
 
-            public Tuple<ushort, Domain> ResolveDomain(KeyValuePair<ushort, Address> indexedAddress)
+            public IndexedDomain ResolveDomain(KeyValuePair<ushort, Address> indexedAddress)
             {
-                return Tuple.Create(indexedAddress.Key,
-                    owner.DetachPackage.GetDomain(indexedAddress.Value));
+                return new IndexedDomain()
+                {
+                    index = indexedAddress.Key,
+                    address = indexedAddress.Value,
+                    domain = owner.DetachPackage.GetDomain(indexedAddress.Value)
+                };
             }
 
-            public Component BuildComponent(Tuple<ushort, Domain> indexedDomain)
+            public Component BuildComponent(IndexedDomain indexedDomain)
             {
                 return CreateComponent(io, indexedDomain);
             }
         }
 
-        private static Component CreateComponent(Io io, Tuple<ushort, Domain> indexedDomain)
+        private static Component CreateComponent(Io io, IndexedDomain indexedDomain)
         {
-            var index = indexedDomain.Item1;
-            var domain = indexedDomain.Item2;
+            var index = indexedDomain.index;
+            var domain = indexedDomain.domain;
 
             // The name is the one-based index written as invariant text: index 0 becomes "1"
             // whatever the current culture.
             var componentName = (index + 1).ToString(CultureInfo.InvariantCulture);
 
-            // Both casts throw InvalidCastException when the domain does not implement
-            // ICarriesSignals or ISumsSignals.
+            // Both casts are safe: RequireUsableDomains has already refused any domain that does
+            // not implement ICarriesSignals and ISumsSignals.
             var carriedSignalTypes = ((ICarriesSignals)domain).CarriedSignals;
             var summingCount = ((ISumsSignals)domain).SummingCount;
 
             return new Component(io, index, componentName, carriedSignalTypes, summingCount);
+        }
+
+        // Reports every unusable entry in one exception, so a faulty table can be mended in one go.
+        private static void RequireUsableDomains(IndexedDomain[] indexedDomains)
+        {
+            var faults = indexedDomains.SelectMany(FindEntryFaults)
+                .Concat(FindSharedDomains(indexedDomains))
+                .ToArray();
+            if (faults.Length > 0)
+            {
+                throw new InvalidOperationException("Failed to map addresses to component domains: " +
+                    string.Join("; ", faults));
+            }
+        }
+
+        private static IEnumerable<string> FindEntryFaults(IndexedDomain indexedDomain)
+        {
+            if (indexedDomain.domain == null)
+            {
+                yield return indexedDomain + " resolves to no domain";
+                yield break;
+            }
+
+            if (!(indexedDomain.domain is ICarriesSignals))
+            {
+                yield return indexedDomain + " resolves to a domain without carried signals";
+            }
+
+            if (!(indexedDomain.domain is ISumsSignals))
+            {
+                yield return indexedDomain + " resolves to a domain without summed signals";
+            }
+        }
+
+        // Null domains are left out: FindEntryFaults reports them, and they share nothing.
+        private static IEnumerable<string> FindSharedDomains(IndexedDomain[] indexedDomains)
+        {
+            return indexedDomains.Where(indexedDomain => indexedDomain.domain != null)
+                .GroupBy(indexedDomain => indexedDomain.domain)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => string.Join(", ", sharing) + " resolve to the same domain");
         }
 
         private void RegisterComponents(IEnumerable<Component> components)
